PrefsInt forgets the default value it was built with as soon as the constructor has read the preference. That means a saved counter cannot be put back to its starting value without repeating the default at the call site. Adding to or spending from a value also has to be spelled out as a read followed by an assignment at every use. The account level, experience and material totals would all benefit from these being built in. Each saved integer should be able to add an amount, spend an amount only when enough is held, return to its default, and re-read its saved value. Each of these should keep saving exactly as plain assignment does today.

Today PrefsInt is a thin wrapper. The constructor takes a key and a default, stores the key in mKey, and hands the default straight to EncryptedPlayerPrefs.GetInt to fill mValue. After that the default is gone. The only way to change the value is the value property, whose setter assigns mValue and then calls EncryptedPlayerPrefs.SetInt with the same key, so every write is saved at once.

That is enough for plain reads and writes, but the program uses these objects as counters. The game keeps an account level built with a default of 1, an account experience built with 0, and one material total per item index, all as PrefsInt. Giving experience or materials means writing value = value + amount. Spending materials means reading value, comparing it by hand and then assigning the difference. Nothing in the class helps with either step. Resetting a counter, for example when a save is wiped, means knowing the default again at the call site. The class already had that default in hand and dropped it.

The cause is simply that the constructor parameter defalutValue is never kept. So the first thing is a protected int field, mDefaultValue, set in the constructor next to mKey. It is a plain int rather than a HashInt. The default is a constant chosen by the code, not game state a player would want to change, so hiding it in memory gains nothing. The parameter name stays defalutValue with its misspelling, because callers could pass it by name and renaming it would break them.

With the default kept, Reset() can assign it back through the value property. Going through the property rather than touching mValue directly matters here. It means Reset saves exactly like any other assignment, and there is one place where the in-memory value and the saved preference are kept in step. For the account level built with 1, calling Reset after the level has reached 7 leaves value at 1 and writes 1 under "ACCOUNT_LEVEL".

Add(int amount) follows the same pattern: value = value + amount, then return value. Returning the new total lets a caller that shows or checks the result avoid a second read. For experience built with 0 and saved at 40, Add(25) leaves value at 65, saves 65 and returns 65. Under the present lines the caller has to write mAccountExp.value = mAccountExp.value + 25 to get the same saved 65, and read value again to learn it. Add takes a negative amount as well. That keeps it a plain addition and matches what the written-out form does today.

Spending is where a helper earns its keep, because the check and the deduction belong together. TrySpend(int amount) returns false and leaves everything alone when amount is negative or when value is less than amount. Otherwise it assigns value - amount and returns true. With a material total of 10, TrySpend(4) gives true and saves 6. TrySpend(11) gives false, and value stays 10 with nothing written. Rejecting negative amounts keeps "spend" from quietly becoming "add", which a caller passing a computed cost would not expect. Add is there for that case. A spend equal to the whole value is allowed and leaves 0, since the comparison is strictly value < amount.

Reload() re-reads the preference with GetInt, using mKey and the stored default, and puts the result in mValue, the same way the constructor does. This is for the case where something else writes the same key through EncryptedPlayerPrefs, such as a restore of saved data. The in-memory copy would otherwise stay stale for the rest of the session, because the constructor is the only place that reads. Reload deliberately does not go through the value setter, since writing back what was just read would be pointless.

I also expose read-only key and defaultValue properties in the same lower-case style as value. They let code that manages a set of these objects, such as the per-item material dictionary, report or reset entries without carrying the keys and defaults separately. They have no setters, so nothing outside can change what a PrefsInt is tied to.

One alternative the code suggests is to give HashInt arithmetic operators and let callers write mValue += amount. That would add nothing for PrefsInt, though, because the saving happens in the value setter and not in HashInt. It would also reach into the masked type, which does not need to change for this. Another alternative is to make value's setter smarter, but its behaviour is what callers rely on now and it should stay as it is. The new methods are all built on top of it.

Edge cases: Add and TrySpend use ordinary int arithmetic. An Add that passes int.MaxValue wraps the same way the written-out assignment does today, so nothing new is introduced there. TrySpend cannot underflow, because it only subtracts when value is at least amount and amount is not negative. Reset on an object whose default is 0 writes 0 rather than removing the key. That is consistent with how the constructor treats a missing key, since GetInt then returns the default anyway.

Existing uses are untouched. The constructor signature is the same, value still reads and writes and saves as before, and the game's lines that get and set mAccountLevel.value and mAccountExp.value keep doing exactly that. The header comment at the top of the file describes what PrefsInt does, so it gains a sentence about adding, spending, resetting and reloading to stay accurate.

A test should pin these down. Construct with a key and a default, Add and check both the return value and what GetInt then returns for the key. Call TrySpend with an amount above the value and check that it returns false and that the saved value is unchanged. Call TrySpend with exactly the value and check that it leaves 0. Call TrySpend with a negative amount and check that it returns false. Reset after changes and check that the default is saved. Finally, write the key directly through EncryptedPlayerPrefs.SetInt, call Reload, and check that value reflects the new number.

@@ -2,7 +2,9 @@
  * Keeps integers in memory XOR-masked with a random key for each instance, and ties one such
  * integer to a saved preference. PrefsInt reads its key through EncryptedPlayerPrefs when it is
  * built and writes the value back on every assignment, while HashInt converts to and from int
- * implicitly.
+ * implicitly. PrefsInt also keeps the default it was built with, so a value can be added to,
+ * spent from only when enough is held, put back to that default or read again from the saved
+ * preference; every change goes through the same saving assignment.
  */
 using UnityEngine;
 
@@ -10,11 +12,26 @@
 	public class PrefsInt {
 		public PrefsInt(string key , int defalutValue = 0){
 			mKey = key;
+			mDefaultValue = defalutValue;
 			mValue = EncryptedPlayerPrefs.GetInt( mKey , defalutValue);
 		}
 		
 		protected string mKey;
+		protected int mDefaultValue;
 		protected HashInt mValue;
+
+		public string key {
+			get{
+				return mKey;
+			}
+		}
+
+		public int defaultValue {
+			get{
+				return mDefaultValue;
+			}
+		}
+
 		public int value { 
 			get{
 				return mValue;
@@ -23,6 +40,40 @@
 				mValue = value;
 				EncryptedPlayerPrefs.SetInt(mKey , value);
 			}
+		}
+
+		/// <summary>
+		/// Adds amount to the value, saves it and returns the new value.
+		/// </summary>
+		public int Add(int amount){
+			value = value + amount;
+			return value;
+		}
+
+		/// <summary>
+		/// Takes amount away and saves it only when amount is not negative and enough is held.
+		/// Returns false and leaves the value unchanged otherwise.
+		/// </summary>
+		public bool TrySpend(int amount){
+			if( amount < 0 || value < amount )
+				return false;
+
+			value = value - amount;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the value back to the default given to the constructor and saves it.
+		/// </summary>
+		public void Reset(){
+			value = mDefaultValue;
+		}
+
+		/// <summary>
+		/// Reads the saved value again, for when the preference was written elsewhere.
+		/// </summary>
+		public void Reload(){
+			mValue = EncryptedPlayerPrefs.GetInt( mKey , mDefaultValue);
 		}
 
 
